Opening the About box fills in its localized texts while layout is live, so the dialog can lay itself out again for each text that changes. It should settle its layout once after all texts are in place, so it opens without wasted work, with the same texts and behaviour.

The Load handler puts the form under the string manager, runs the string refresh and then assigns further label texts itself, ending with CopyrightNoticeLabel.Text. Nothing at the start or end of that handler holds layout back. In Windows Forms a text change on an auto-sizing label asks its parent to lay out again, so a refresh across the dialog probably costs one pass per changed label, on the form or on the group box FFAbout_GrBx1. Most of those passes work from texts that are about to change again.

I want to keep the text work exactly as it stands and put a layout suspension around it. The body therefore becomes FillInTexts, and FrmFitProAboutBox_Load keeps its name and signature, so the event wiring holds. Suspending the form alone is not enough, because suspension does not reach into child containers; the group box needs its own. Skipping assignments whose text has not changed would help less, since a translated dialog really does change most of them.

The texts can fail to load, and a form left suspended would stop arranging its controls. The resume calls therefore sit in a finally block, and any exception still travels on as it does today. The group box resumes first, while the form is still held, and the form then does its own pending pass. ResumeLayout(true) only lays out if something asked for it in the meantime. I still have to check that the string manager does not read control sizes during its refresh, though that seems unlikely.

Take ALL_RIGHTS_RESERVED translating to "All Rights Reserved": the notice ends in "USA All Rights Reserved" both before and after. Today that assignment can trigger a form layout on the spot; with the suspension it only marks one as pending. A test should count the form's Layout events during Load with several changed labels, and check that the final texts and label sizes match today's. FrmMainWindow creates the box with the parameterless constructor, which stays as it is.

@@ -39,7 +39,10 @@
             this.InitializeComponent();
         }
 
-        private void FrmFitProAboutBox_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Sets every text of the form; the Load handler calls it with layout suspended.
+        /// </summary>
+        private void FillInTexts()
         {
             this.stringDBManager1.CaseSensitive = true;
             // The form is added before the language is set and UpdateStrings runs, so the update
@@ -59,6 +62,23 @@
                 " Springfield, ST 00000  USA {1}", "2015",
                 stringDBManager1.GetString("ALL_RIGHTS_RESERVED"));
             CopyrightNoticeLabel.Text = CopyrightNoticeText;
+        }
+
+        private void FrmFitProAboutBox_Load(object sender, EventArgs e)
+        {
+            // Each text change can ask for a new layout, so both containers wait for the last one.
+            base.SuspendLayout();
+            this.FFAbout_GrBx1.SuspendLayout();
+            try
+            {
+                this.FillInTexts();
+            }
+            finally
+            {
+                // The group box settles first, while the form is still suspended.
+                this.FFAbout_GrBx1.ResumeLayout(true);
+                base.ResumeLayout(true);
+            }
         }
 
         private void FFAbout_BtnOK_Click(object sender, EventArgs e)
